Setting unit counts in a unit row is slow. The only way to change a count is to type into the small box or click its spinner arrows one step at a time, even though the cap can be in the thousands. Clicking the unit's icon or name does nothing. Rows should support quick entry: clicking the icon adds one and right-clicking removes one, Shift makes the step ten, and Ctrl jumps to the cap or to zero. Clicking the name should put the cursor in the count box ready for typing, and PageUp/PageDown should change the count by ten. All of this must stay within the row's limits and work the same for every kind of row.

Today the row exposes its count only through numMäärä. The user can type a number or press the spinner arrows, and the arrows move one Increment at a time. The class wires up two handlers of its own, numMäärä_ValueChanged and numMäärä_Enter. Nothing in the class reacts to imgKuva or lblNimi beyond the tooltips set in the constructors. In a simulator or attack form with many rows, filling in counts means focusing each box and typing. The caps make this worse. One caller sets AsetaMaxMäärä(2000), another sets 50000, and the default cap is 100. Reaching those values with the arrows is not practical.

The feature is quick entry on the row itself. A left press on the icon adds one and a right press removes one. With Shift held, the step is ten. With Ctrl held, a left press jumps to the cap and a right press jumps to the minimum. Clicking the name focuses the count box and selects its text, so typing replaces the number. PageUp and PageDown in the box change the count by ten. All of these share one purpose and one path into the value.

That shared path is the core of the work. The Määrä setter already clamps to the top with Math.Min(value, MaxMäärä), but it does not clamp to the bottom. Assigning numMäärä.Value below numMäärä.Minimum throws ArgumentOutOfRangeException, and the minimum is probably 0 from the designer. A right click at count 0 that went through Määrä = Määrä - 1 would throw. I do not want to change what the Määrä setter does for existing callers, because the task only adds entry methods. So I add a private AsetaRajattu(decimal) that clamps to both Minimum and Maximum, skips the assignment when nothing changes, and returns whether it changed. A public MuutaMäärää(int muutos) builds on it, since a relative change is useful to the forms as well as to the row.

AsetaRajattu also refuses when numMäärä is disabled or read-only. A form that locks a row's count by disabling or freezing the box should not have the lock bypassed through the icon. When the whole UserControl is disabled, its children get no mouse events anyway, so that case needs no extra check.

Every change goes through numMäärä.Value, so the ValueChanged event fires just as it does for typing. Combo rows therefore write the new count into Asetustiedosto.asetukset.combosimMäärät, change their BackColor and update Visible through numMäärä_ValueChanged. This assumes that handler is wired to the event in the designer, which is probably the case given its name. Handlers attached with AsetaMäärämuutosEvent also run and receive the NumericUpDown as sender, as that method's summary promises. The attack and simulator forms should then keep their totals right without any change of their own.

I handle MouseDown on the icon rather than Click or MouseClick. A second quick press on a WinForms control arrives as a double click, not a second click. With a Click handler, fast clicking would silently lose every other step. MouseDown fires on every press. Buttons other than left and right are ignored, so a middle press does nothing.

Modifier keys come from the static ModifierKeys. Ctrl is checked first, so Ctrl+Shift behaves like Ctrl. I think a jump should win over a bigger step. The Ctrl jump uses numMäärä.Minimum and numMäärä.Maximum directly, not 0 and MaxMäärä, so it matches the clamping exactly.

The name click calls numMäärä.Focus() and then selects the whole text. When the box was not focused, focusing it runs numMäärä_Enter, which selects the text only when the value equals valintaviitearvo. Selecting unconditionally afterwards is deliberate: clicking the name is a clear request to type a new count. It also covers the case where the box already had focus and Enter does not fire. In the pysty layout lblNimi is hidden, so this part simply does not apply there, while the icon clicks still work.

For PageUp and PageDown I hook numMäärä.KeyDown. UpDownBase forwards its inner text box's KeyDown to the control's own KeyDown, so the event arrives while the user is typing in the box. I set Handled and SuppressKeyPress so the key does nothing else. Up and Down keep the NumericUpDown's own one-step behaviour.

One edge case is text typed but not yet committed. If the user types 5 and immediately presses PageUp, the NumericUpDown's Value getter validates the pending text before returning it. The change then starts from 5 and gives 15, not the stale earlier value. The same holds for the icon, whose PictureBox does not take focus away from the box.

Both constructors need the wiring, and the general row in particular must get it too. I put the hookup in one private method, KytkePikasyöttö, and call it at the end of each constructor: after the pysty and pelaajayksikkö layout branches in the first, and after the Maximum is set in the second. It also gives the icon a hand cursor so the click behaviour can be discovered. Because it is attached in code after InitializeComponent, the designer file needs no change. The step of ten is one private constant used by both Shift and the page keys.

Some examples show the new behaviour. Take a row with the default cap of 100 and a count of 95. Today, clicking the icon leaves it at 95, and Määrä = 105 gives 100. With the new lines, a Shift+left press gives 100, not 105, and a second press changes nothing and raises no ValueChanged. Now take a count of 3. Today Määrä = -7 throws. With the new lines a Shift+right press gives 0, and Ctrl+left gives 100. On a general row, where the cap is pk.lkm, Ctrl+left sets the count to exactly the number of that general owned.

Nothing existing changes for callers. The constructors keep their signatures, Määrä, MaxMäärä, AsetaMaxMäärä, Tyhjennä and AsetaPelaajakenraali behave as before, and no text or default changes. The class summary gains a sentence describing the quick entry, so the documentation matches.

Tests should pin down MuutaMäärää and its return value. A count at the cap with a positive change should stay put and return false. A negative change past zero should stop at the minimum without throwing. A change on a disabled or read-only box should return false and leave the count alone. A row made with AsetaPelaajakenraali(false, null), where MaxMäärä is 0, should refuse any increase. A combo row should update the stored setting through a quick change just as it does through Määrä.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One unit row: icon, name and a count. tunniste is the unit id, or for a row made from a
-    /// player general the general's id.
+    /// player general the general's id. The count can also be set quickly: a press on the icon
+    /// adds one (left) or removes one (right), ten with Shift, or jumps to the cap or the minimum
+    /// with Ctrl; a click on the name selects the count for typing; PageUp and PageDown step by ten.
     /// </summary>
     public partial class ucYksikkö : UserControl
     {
@@ -17,6 +19,8 @@
         // Entering the count box selects its text when the count equals this value, so that
         // typing replaces it.
         public int valintaviitearvo = 0;
+        // Step of one quick change with Shift held, or with PageUp/PageDown in the count box.
+        private const int isoAskel = 10;
 
         /// <summary>
         /// The count keeps the NumericUpDown's own cap of 100 until AsetaMaxMäärä or
@@ -51,6 +55,8 @@
                 imgKuva.Location = new Point(3, 5);
                 imgKuva.Size = new Size(22, 20);
             }
+
+            KytkePikasyöttö();
         }
 
         /// <summary>
@@ -68,6 +74,20 @@
             vihjeteksti.SetToolTip(imgKuva, pk.HaeVihjeteksti(true));
             vihjeteksti.SetToolTip(lblNimi, pk.HaeVihjeteksti(true));
             numMäärä.Maximum = pk.lkm;
+
+            KytkePikasyöttö();
+        }
+
+        /// <summary>
+        /// Hooks the quick entry: presses on the icon, a click on the name and PageUp/PageDown
+        /// in the count box.
+        /// </summary>
+        private void KytkePikasyöttö()
+        {
+            imgKuva.Cursor = Cursors.Hand;
+            imgKuva.MouseDown += imgKuva_MouseDown;
+            lblNimi.Click += lblNimi_Click;
+            numMäärä.KeyDown += numMäärä_KeyDown;
         }
 
         /// <summary>
@@ -85,6 +105,22 @@
         }
 
         /// <summary>
+        /// Sets the count to uusi kept between the box's minimum and maximum. Does nothing while
+        /// the box is disabled or read-only. Returns whether the count changed.
+        /// </summary>
+        private bool AsetaRajattu(decimal uusi)
+        {
+            if (!numMäärä.Enabled || numMäärä.ReadOnly) return false;
+
+            if (uusi < numMäärä.Minimum) uusi = numMäärä.Minimum;
+            if (uusi > numMäärä.Maximum) uusi = numMäärä.Maximum;
+            if (uusi == numMäärä.Value) return false;
+
+            numMäärä.Value = uusi;
+            return true;
+        }
+
+        /// <summary>
         /// Lowering the cap below the count lowers the count too.
         /// </summary>
         public void AsetaMaxMäärä(int max)
@@ -95,6 +131,15 @@
         public void Tyhjennä()
         {
             Määrä = 0;
+        }
+
+        /// <summary>
+        /// Changes the count by muutos without leaving the box's minimum or MaxMäärä. Does nothing
+        /// while the box is disabled or read-only. Returns whether the count changed.
+        /// </summary>
+        public bool MuutaMäärää(int muutos)
+        {
+            return AsetaRajattu(numMäärä.Value + muutos);
         }
 
         /// <summary>
@@ -144,5 +189,42 @@
                 numMäärä.Select(0, numMäärä.Text.Length);
             }
         }
+
+        // MouseDown and not Click, so that quick repeated presses each count even when the
+        // second one arrives as a double click.
+        private void imgKuva_MouseDown(object sender, MouseEventArgs e)
+        {
+            bool vähennä;
+            if (e.Button == MouseButtons.Left) vähennä = false;
+            else if (e.Button == MouseButtons.Right) vähennä = true;
+            else return;
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl jumps straight to the end of the range.
+                AsetaRajattu(vähennä ? numMäärä.Minimum : numMäärä.Maximum);
+            }
+            else
+            {
+                int askel = (ModifierKeys & Keys.Shift) == Keys.Shift ? isoAskel : 1;
+                MuutaMäärää(vähennä ? -askel : askel);
+            }
+        }
+
+        private void lblNimi_Click(object sender, EventArgs e)
+        {
+            // A click on the name always selects the count, so that typing replaces it.
+            numMäärä.Focus();
+            numMäärä.Select(0, numMäärä.Text.Length);
+        }
+
+        private void numMäärä_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown) return;
+
+            MuutaMäärää(e.KeyCode == Keys.PageUp ? isoAskel : -isoAskel);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
